The coin store screen's show/hide handling is hard to follow. One lifecycle override carries all the entry work in one branch and all the exit work in a nested branch. The step that shows the remembered caller screen is written out twice with its own null check, once by negating the incoming flag. We want entry, exit, and hiding or showing the caller to read as named steps. The pairing of the entry and exit ad triggers should be obvious at a glance. Behaviour for every existing caller must stay exactly as it is.

Today OnScreenEnabled is one method with an if(on) branch and an else branch. The on branch clears the IsStartup preference, subscribes CurrencyUpdated and refreshes it once, reports the screen to Analytics, sets inStore and sends the StoreEnter trigger. The else branch unsubscribes. Then, inside a second nested if, it sends StoreExit and clears inStore. Entry and exit are halves of one contract, but they read as a single block of mixed steps, and the rule that ties them together sits two levels deep.

Caller bookkeeping has the same shape. SetEnabled(bool, MUIScreen) stores curScreen in lastScreen, null-checks it and calls lastScreen.SetEnabled(!on). OnBtnBackClicked repeats the null check and calls lastScreen.SetEnabled(true). The negation in the first method packs two intents, "hide the caller while I am up" and "show the caller again", into one expression. A reader has to work out which one applies for each value of on.

I want to split the override into two private methods, EnterStore and LeaveStore, and leave OnScreenEnabled as a plain dispatch on on. EnterStore keeps the same statements in the same order, with the same comments. The subscription comment now says that LeaveStore is what removes the handler. In LeaveStore the nested if(inStore) block becomes a guard clause. The unsubscribe still comes first and runs unconditionally. Then, if inStore is false, the method returns. Otherwise it sends StoreExit and clears inStore in that order, as today. Keeping the trigger ahead of the flag matters in case ProcessTrigger ever re-enters the screen, so I do not reorder the two.

For the caller I add HideLastScreen and ShowLastScreen. Each null-checks lastScreen and calls SetEnabled with a literal false or true. SetEnabled(bool, MUIScreen) still calls SetEnabled(on) and assigns lastScreen = curScreen. It then picks HideLastScreen when on is true and ShowLastScreen otherwise. With on true, !on is false, so the hide path is an exact match. With on false, !on is true, and the show path matches too. OnBtnBackClicked calls ShowLastScreen and then still sets lastScreen to null. I keep that clear explicit in Back rather than folding it into the helper, because SetEnabled(false, curScreen) deliberately does not forget the caller.

That last point is also why I do not fold everything into one "return to caller and forget" helper, although the two copies invite it. OnBtnCoinsClicked hides the store without touching lastScreen. The real-currency store later reopens this screen with the one-argument SetEnabled(true), and Back can then still return to the main or results screen that opened the store in the first place. A helper that always forgot the caller would break that round trip. The existing comment in OnBtnCoinsClicked only says lastScreen is not restored or cleared, so I extend it to say why: Back probably still needs it after the real store hands control back.

Another option the code suggests is to make OnScreenEnabled return early when on is false. That would keep one method, but the entry and exit halves would still share one body, and the inStore rule would still have to be read in context. Named methods also give the inStore field a clear owner. I add a short comment on the field saying it is true between the entry and exit work, so the exit trigger goes out once per visit and never for a hide without a show.

Edge cases follow the existing flag. OnScreenEnabled(false) may arrive before the screen was ever shown, for example through MUIEnable in Start. The field starts false, the guard returns, and no StoreExit is sent, as in the current nested check. The unsubscribe runs in that case too. That is a no-op on a handler that was never added, so it is safe today and stays safe.

Two worked examples show the equivalence. GUIMainScreen calls SetEnabled(true, this). The store is enabled, so OnScreenEnabled(true) runs EnterStore, which writes IsStartup = 0, subscribes, refreshes the coin text and sends StoreEnter with inStore true. Then lastScreen becomes the main screen and HideLastScreen calls SetEnabled(false) on it. Today the same call ends with main.SetEnabled(!true), so the main screen is hidden just the same. When the Android back button or BtnBack then calls OnBtnBackClicked, WillExitStore is sent and the store is disabled. LeaveStore unsubscribes, sees inStore true, sends StoreExit and clears the flag. ShowLastScreen shows the main screen, and lastScreen is cleared. The trigger order is WillExitStore, StoreExit, as before.

For the second example, take SetEnabled(false, results). Today the store is disabled, lastScreen becomes results, and results.SetEnabled(!false) shows it, with lastScreen left pointing at it. After the change ShowLastScreen makes the same call and lastScreen is likewise left set. A later one-argument SetEnabled(true) followed by Back therefore still returns to the results screen.

Nothing public changes. The instance accessor, SetEnabled(bool, MUIScreen), OnBtnBackClicked and OnBtnCoinsClicked keep their signatures. GameManager's OnBtnCoinsClicked(null) and AndroidBackButton's OnBtnBackClicked(null) behave as before, and the builder's assignment of coinsText is untouched. The class summary still holds, since inStore still ensures that an exit trigger follows only an entry.

A test should pin the trigger sequence for a show-then-Back visit: StoreEnter, WillExitStore, StoreExit. It should also check that a hide without a prior show sends no StoreExit. Separately, it should open the store from a screen, go through the coins button and the real store back to this screen, press Back, and assert that the original screen is enabled again. That is the case where lastScreen must survive.

@@ -10,6 +10,8 @@
 	public BitmapTextRenderer coinsText;
 
 	private MUIScreen lastScreen;
+	// True between the entry work and the matching exit work, so the exit ad trigger is sent once
+	// per visit and never for a hide that had no show before it.
 	private bool inStore = false;
 
 	public static GUIInGameCurrencyStoreScreen instance {
@@ -30,33 +32,40 @@
 	public override void OnScreenEnabled(bool on)
 	{
 		if(on)
-		{
-			// Clearing IsStartup stops the main menu's play-time store prompt from appearing after
-			// the player has visited the store.
-			UnityEngine.PlayerPrefs.SetInt("IsStartup", 0);	// 0 = false
+			EnterStore();
+		else
+			LeaveStore();
+	}
 
-			// Subscribes, then refreshes once right away; the handler is removed again when the
-			// screen is hidden.
-			SimpleInventoryManager.CurrencyUpdated += CurrencyUpdated;
-			CurrencyUpdated();
+	private void EnterStore()
+	{
+		// Clearing IsStartup stops the main menu's play-time store prompt from appearing after
+		// the player has visited the store.
+		UnityEngine.PlayerPrefs.SetInt("IsStartup", 0);	// 0 = false
 
-			Analytics.Screen("In-Game Store");
+		// Subscribes, then refreshes once right away; LeaveStore removes the handler again when
+		// the screen is hidden.
+		SimpleInventoryManager.CurrencyUpdated += CurrencyUpdated;
+		CurrencyUpdated();
 
-			inStore = true;
+		Analytics.Screen("In-Game Store");
 
-			ZaxxonAdManager.instance.ProcessTrigger(ZaxxonAdManager.AdTrigger.StoreEnter);
-		}
-		else
-		{
-			SimpleInventoryManager.CurrencyUpdated -= CurrencyUpdated;
+		inStore = true;
 
-			if(inStore)
-			{
-				ZaxxonAdManager.instance.ProcessTrigger(ZaxxonAdManager.AdTrigger.StoreExit);
+		ZaxxonAdManager.instance.ProcessTrigger(ZaxxonAdManager.AdTrigger.StoreEnter);
+	}
 
-				inStore = false;
-			}
-		}
+	private void LeaveStore()
+	{
+		SimpleInventoryManager.CurrencyUpdated -= CurrencyUpdated;
+
+		// Hiding a store that was never entered sends no exit trigger.
+		if(!inStore)
+			return;
+
+		ZaxxonAdManager.instance.ProcessTrigger(ZaxxonAdManager.AdTrigger.StoreExit);
+
+		inStore = false;
 	}
 
 	private void CurrencyUpdated()
@@ -74,10 +83,22 @@
 
 		lastScreen = curScreen;
 
+		if(on)
+			HideLastScreen();
+		else
+			ShowLastScreen();
+	}
+
+	private void HideLastScreen()
+	{
 		if(lastScreen != null)
-		{
-			lastScreen.SetEnabled(!on);
-		}
+			lastScreen.SetEnabled(false);
+	}
+
+	private void ShowLastScreen()
+	{
+		if(lastScreen != null)
+			lastScreen.SetEnabled(true);
 	}
 
 	public void OnBtnBackClicked(MUIElement elem)
@@ -85,10 +106,7 @@
 		ZaxxonAdManager.instance.ProcessTrigger(ZaxxonAdManager.AdTrigger.WillExitStore);
 
 		SetEnabled(false);
-		if(lastScreen != null)
-		{
-			lastScreen.SetEnabled(true);
-		}
+		ShowLastScreen();
 		lastScreen = null;
 	}
 
@@ -96,7 +114,8 @@
 	{
 		ZaxxonAdManager.instance.ProcessTrigger(ZaxxonAdManager.AdTrigger.WillEnterRealStore);
 
-		// lastScreen is not restored or cleared on this path.
+		// lastScreen is not restored or cleared on this path, so Back can still return to it once
+		// the real-currency store shows this screen again.
 		SetEnabled (false);
 		GUIRealCurrencyStoreScreen.instance.SetEnabled(true);
 	}
